When the boss rock shatters, its three fragments always fly the same way, two left and one right, so a player can memorise the safer side. Let designers opt in to having each landing randomly flip the spread horizontally. Existing rocks must keep today's pattern unless opted in.

On landing, the rock activates its fragments, moves them to its own position and calls SetBullet on slots 0, 1 and 2 with the literals (-40, 160), (-30, 190) and (50, 140). The comment above those calls spells out the result: two go left, one right. Nothing in the launch varies, so standing to the right always means facing a single fragment. The inspector offers the fragment list but no control over the spread.

I want a boolean in the inspector, off by default, that lets a landing flip the horizontal side. Exposing all six speeds would give more freedom, but each value set would still be a fixed pattern, and predictability is the actual weakness. Randomising each fragment's speed separately could put all three on one side or bunch them together; flipping the whole set keeps the tuned shape. So I draw one sign before the three calls and multiply only the first argument by it. Keeping that sign an int means SetBullet still receives ints, exactly as it does with the literals.

With the option off, the sign is 1 and the calls get -40, -30 and 50 as now. With it on, Random.Range(0, 2) yields 0 or 1, since the integer upper bound is exclusive, so each side is equally likely. A draw of 0 gives (40, 160), (30, 190) and (-50, 140): two right, one left, with the vertical values untouched. A draw of 1 gives the present pattern.

BossDuma loads the rock's prefab from Resources, and a prefab saved without this field takes the false default, so that fight stays the same until someone ticks the box. The dust effect depends only on the rock's position and needs no change. The comments about fixed speeds and sides do need to mention the flip. A test should pin the unmirrored values with the option off, and with it on, that all three horizontal signs flip together, never individually. Whether the fragment art looks right travelling the other way probably deserves a quick check in the editor.

@@ -1,7 +1,8 @@
 /*
  * Drives a falling boss rock that shatters on landing. While intact it damages the player on
  * contact and tests a ground line each frame. On touching ground it hides its own sprite and
- * collider, launches three pooled fragment bullets from its position at fixed speeds and plays a
+ * collider, launches three pooled fragment bullets from its position at fixed speeds (the spread
+ * can optionally be mirrored left to right at random on each landing) and plays a
  * dust effect. It then waits until all three fragments are inactive before calling Reset.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
     [SerializeField] private Transform m_bottomPosRight;
     [Header("Addtional Reference")]
     [SerializeField] private EnemyBullet[] m_enemybulletSubRockList = new EnemyBullet[3];
+    [Header("Fragment Option")]
+    [Tooltip("Flip the fragment spread left to right at random on each landing")]
+    [SerializeField] private bool m_isRandomMirror = false;
 
     //Base Component
     private bool m_isOnceBroken;
@@ -65,10 +69,16 @@
                     m_enemybulletSubRockList[i].transform.position = transform.position;
                 }
                 // Only slots 0 to 2 get speeds and the wait below reads exactly those three, so
-                // the array needs at least three entries; two go left, one right.
-                m_enemybulletSubRockList[0].SetBullet(-40, 160);
-                m_enemybulletSubRockList[1].SetBullet(-30, 190);
-                m_enemybulletSubRockList[2].SetBullet(50, 140);
+                // the array needs at least three entries; two go left, one right, or the other
+                // way round when mirrored. One draw serves all three so the spread keeps its shape.
+                int direction = 1;
+                if (m_isRandomMirror && Random.Range(0, 2) == 0)
+                {
+                    direction = -1;
+                }
+                m_enemybulletSubRockList[0].SetBullet(-40 * direction, 160);
+                m_enemybulletSubRockList[1].SetBullet(-30 * direction, 190);
+                m_enemybulletSubRockList[2].SetBullet(50 * direction, 140);
                 //生成土石
                 EffectManager.instance.PlayEffect(EffectType.LandingDustSmall, new Vector2(transform.position.x, transform.position.y - 8));
             }
